Today a platform released into a fall by the Fall setting never stops falling. Once it drops out of the bottom of the camera view it keeps translating downward for ever, its speed growing every frame, and the level loses that platform for good. The code already works out whether the object is on screen but never uses the answer. Designers want to opt in, per track, so that a platform which has fallen out of view comes back to its starting node after a set delay. Optionally it should wait there until triggered again. Tracks that don't opt in must behave exactly as now.

The component drives ObjectToFollow along the child nodes. When the last segment finishes and Fall is set, it copies the segment velocity into HorizantalRelease and VerticalMovement and sets MArRioControl. From then on the final block of Update takes over. Each frame it subtracts 9.8 times Time.deltaTime from VerticalMovement and translates by the resulting vector scaled by Time.deltaTime. It then converts the position to a viewport point and stores viewPos.y > 0 && viewPos.y < 1 in a local onScreen that nothing reads. So the fall has no end. The path code is skipped while MArRioControl is set, and nothing in the file ever clears that flag again.

Take the case the tests use, speed 4, and a last segment with Direction (1,0). The release gives HorizantalRelease 4 and VerticalMovement 0. Ten seconds later VerticalMovement is about -98, and the platform is still moving further away. That is long after it has left any camera. For a crumbling-platform mechanic this means one use per level load. The half-finished onScreen line suggests someone meant to react to leaving the view and never got to it.

The outcome I want is an opt-in respawn. Two new public bools go next to the other flags. Respawn turns the behaviour on, and RespawnIdle chooses whether the platform waits after coming back. A public float RespawnDelay, defaulting to 1, sets how long the platform stays parked out of view before it reappears. Private fields RespawnTimer and FellOffScreen hold the parked state. Both bools default to false. Callers that only set ObjectToFollow, speed, Fall and Backwards therefore see no difference: the fall block runs exactly as before and the new check never fires.

For the off-screen test I use viewPos.y < 0 alone rather than negating the existing onScreen. A release with an upward Direction, say a last segment pointing up at 45 degrees, sends the platform up first. Near the top edge it can briefly have viewPos.y above 1 and then come back down into the view. With the existing two-sided test it would count as gone while it is still visibly arcing. Only leaving through the bottom means it has really fallen away. I leave the onScreen line in place rather than tidy it away, since nothing in this task needs it removed.

I considered two other ways to end the fall. One is to deactivate ObjectToFollow with SetActive(false) and switch it back on later. That would also switch off any scripts and colliders on the platform object. Something else, probably the Platformstick script, sets Move on this track when the platform is touched, and I would rather not disturb whatever lives on that object. The other is to clear MArRioControl the moment the platform leaves the view and let the next setup step snap it. That would make it pop back with no delay, and with RespawnIdle it would stay wherever it fell. Parking it in place, counting down, and then snapping it explicitly is the cleanest option.

The final block becomes two branches. When MArRioControl and FellOffScreen are both set, the object is parked. It is not translated, RespawnTimer counts down by Time.deltaTime, and at or below zero a new method RespawnOnPath runs. Otherwise, when MArRioControl is set, the existing gravity and translate code runs unchanged. After it, if Respawn is set and viewPos.y < 0, FellOffScreen is set and RespawnTimer is loaded from RespawnDelay. The falling branch still comes after the path code. A Fall release therefore still starts falling in the same frame, and the comment saying so stays true.

RespawnOnPath has to undo every piece of state the path and fall logic can leave behind. It puts index back to StartingIndex and clears GoingBackwards and IsGoing. It zeroes DistanceToGo, DistanceGone, HorizantalRelease and VerticalMovement, clears MArRioControl and FellOffScreen, and zeroes the timer. Clearing IsGoing matters most. The next frame then runs a setup step rather than travelling along a stale Direction. That setup step snaps the object to Nodes[index] and computes the first segment, just as the first frames after Start do.

It also has to move the object itself, because the setup step may not run soon. With RespawnIdle set, Move is cleared, and the whole of Update is inside if (Move). The platform would otherwise stay wherever it was parked until something set Move again. So the method places ObjectToFollow on the start node directly.

The start node needs care when StartingIndex is -1. That value marks the wrap segment, whose setup reads Nodes[Nodes.Length - 1] and never snaps the object. So RespawnOnPath maps -1 to the last node instead of indexing Nodes[-1], which would throw. For any other StartingIndex it uses Nodes[StartingIndex], the same node the forward setup would snap to.

Whether a respawned platform keeps moving depends on how it was started. Where Move is set in the inspector, the track should loop: fall, park, return, run the path again. Where Move is set by a touch, as the Platformstick line does, the platform should probably sit at its start until touched again. That is why RespawnIdle exists rather than always clearing Move or never clearing it. Leaving Move alone when RespawnIdle is false keeps the first case working.

With the same speed 4 example, plus Respawn set and RespawnDelay 1, the platform falls as today until the first frame its viewport y drops below 0. There it stops moving and FellOffScreen becomes true. About one second of frames later RespawnOnPath puts it on the start node with index equal to StartingIndex and MArRioControl false. The next frame starts the first segment. With RespawnIdle also set, Move is false after the respawn and the platform stays on the start node. A zero or negative RespawnDelay respawns on the frame after it leaves the view, because the timer is already at or below zero.

There are a few edge cases. If the path's last node is already below the view, the platform parks on the first falling frame and respawns after the delay, which seems right for an off-screen release. The header comment describes the lifecycle and says the fall is the end of the road. It gains a sentence about the opt-in respawn, and the new fields get their own comment. Nothing else in the path logic changes.

A test should pin down several things. With Respawn false, a Fall platform keeps falling and MArRioControl stays set well after it leaves the view. With Respawn true, once the platform has been below the view for longer than RespawnDelay, its position equals the StartingIndex node and MArRioControl is false. With RespawnIdle added, Move is false at that point. Another case should use an upward release, to check that it does not respawn while still above the bottom edge.

@@ -4,7 +4,8 @@
  * and computes Direction and DistanceToGo for the next segment. A travel step translates it at
  * speed until DistanceGone reaches that length. At the last node the object is released into
  * falling motion (Fall), retraces the path in reverse (Backwards) or wraps to node 0. Nothing
- * moves unless Move is set.
+ * moves unless Move is set. With Respawn set, a fallen object that drops below the bottom of
+ * the camera view is parked, and after RespawnDelay seconds it is put back on StartingIndex.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,13 @@
     bool IsGoing = false;
     bool GoingBackwards = false;
     public bool Fall,Backwards,Move,MArRioControl;
+    // Respawn brings a fallen object back once it leaves the view through the bottom. With
+    // RespawnIdle also set, it then waits on its start node with Move cleared until something
+    // sets Move again.
+    public bool Respawn, RespawnIdle;
+    public float RespawnDelay = 1f;
+    float RespawnTimer;
+    bool FellOffScreen = false;
     Vector2 Direction,Original,Before,After; 
     // Start is called before the first frame update
     void Start()
@@ -126,7 +134,16 @@
                 }
             }
             // This runs after the path code, so a Fall release begins falling in the same frame.
-            if (MArRioControl)
+            if (MArRioControl && FellOffScreen)
+            {
+                // Parked below the view: no more falling, just count down to the respawn.
+                RespawnTimer -= Time.deltaTime;
+                if (RespawnTimer <= 0)
+                {
+                    RespawnOnPath();
+                }
+            }
+            else if (MArRioControl)
             {
                 // Gravity of 9.8 per second squared is applied by hand. One second after the
                 // example release, the object moves at (5, -9.8).
@@ -136,7 +153,37 @@
                 ObjectToFollow.transform.Translate(movementVector);
                 Vector3 viewPos = Camera.main.WorldToViewportPoint(ObjectToFollow.transform.position);
                 bool onScreen = viewPos.y > 0 && viewPos.y < 1;
+                // Only leaving through the bottom counts. A release with upward speed can pass
+                // above the view for a moment and still come back down into it.
+                if (Respawn && viewPos.y < 0)
+                {
+                    FellOffScreen = true;
+                    RespawnTimer = RespawnDelay;
+                }
             }
         }
     }
+    // Puts ObjectToFollow back on the node it started from and clears all segment and fall
+    // state, so the next setup step begins the path as it did after Start.
+    void RespawnOnPath()
+    {
+        index = StartingIndex;
+        GoingBackwards = false;
+        IsGoing = false;
+        DistanceToGo = 0;
+        DistanceGone = 0;
+        HorizantalRelease = 0;
+        VerticalMovement = 0;
+        MArRioControl = false;
+        FellOffScreen = false;
+        RespawnTimer = 0;
+        // The value -1 starts on the wrap segment, which begins at the final node. The wrap
+        // setup does not snap the object, so it is placed here for every start.
+        int startNode = index == -1 ? Nodes.Length - 1 : index;
+        ObjectToFollow.transform.position = Nodes[startNode].transform.position;
+        if (RespawnIdle)
+        {
+            Move = false;
+        }
+    }
 }
